When one process is connected as both the active and a passive engine, its pinned warnings and errors appear twice in the error list. As soon as either connection closes they all vanish, even though the other is still open. The editor's own errors can be lost the same way if an engine runs in the editor's process.

Each pinned message should give at most one error, which stays for as long as its process is connected in any role. The editor's own errors should never depend on engine connections. Otherwise the error list cannot be trusted while engines come and go.

The error list is meant to answer a simple question: which pinned messages come from a process I currently care about? The present code tracks that with a single list, connectedProcesses, which holds the editor's own process and every engine process side by side. The active and passive connection events both feed the same handler, so by the time UpdateConnectedProcesses runs, the role in which the engine connected or disconnected is already lost.

The connect branch adds the process key without looking whether it is already there, and then calls AddErrorsForMessages for every pinned message of that process. AddErrorsForMessages appends with errors.AddRange and filters only by relevant process, so it does not notice that errors for the same messages are already in the list. A second connect for the same process therefore adds a second copy of each error.

The disconnect branch has the opposite flaw. It removes one entry from connectedProcesses and then unconditionally drops every error from that process. If the key was in the list twice, one entry survives, so IsFromRelevantProcess still says yes while the errors for it are gone. The two pieces of state now disagree, and nothing in these lines brings them back together until another connect or disconnect arrives or the pinned collection is reset.

Take a process P with two pinned messages that qualify as errors. It connects as a passive engine and the list holds 2 errors. It then connects as the active engine as well and the list holds 4. The passive connection closes, and RemoveWhere takes out all 4, leaving 0, although P is still connected as the active engine. If a third qualifying message from P is then pinned, it passes the filter and the list shows 1 error out of 3. With the new lines the same sequence gives 2, 2, 2 and then 3, and only the closing of the active connection brings it to 0.

The editor's own process suffers from sharing that list. Suppose an engine reports a connection whose key equals the editor's, and the editor has one pinned error. Today the count goes from 1 to 2 on connect and to 0 on disconnect, which contradicts the comment in the constructor that the editor's messages become errors even when no engine is attached. I want the editor's key held apart from anything an engine event can change, so that the count stays at 1 throughout. Whether an engine ever really runs inside the editor's process still has to be checked, but the constructor's promise should not rest on the answer.

The smallest repair would keep the single list and treat its repeated entries as a count: add errors only if the key was absent before, and remove them only if it is absent afterwards. That handles the overlap of the two roles, but it relies on connect and disconnect reports being strictly paired. If one role reports the same connection twice and then one disconnect, a stale entry stays behind and the process remains relevant for good. I prefer not to depend on that pairing, since nothing in these lines guarantees it.

So I keep one list of processes per role and give each event its own handler that passes the matching list on. Within a role a key is stored at most once, which makes a repeated connect harmless, and a disconnect in one role cannot touch what the other role holds. The editor's process becomes a separate readonly field. A process is relevant if it equals that field or is in either list.

UpdateConnectedProcesses then asks whether the process is relevant before and after it records the event. Errors are added only on the change from not relevant to relevant, and dropped only on the change the other way. All remaining combinations leave the error list alone, and they are the ones that cause trouble today: the second role connecting, one of two roles closing, and any engine event for the editor's own process. Filtering duplicates inside AddErrorsForMessages instead would hide the doubled entries but leave the premature removal in place, so the decision belongs where the connection state changes.

The order inside the method matters. The role list has to be updated before AddErrorsForMessages runs, because that method filters through IsFromRelevantProcess and would otherwise reject the messages of the process that has just connected. For the comparison with the editor's key I use Equals, which should agree with what List.Contains already does with ProcessKey. I stay with lists and do not move to a hash-based set, because a hash lookup would add a new demand on ProcessKey, and the number of connected engines is probably small.

One case stays as it is. If two engine controllers in the same role share one process, the first disconnect still drops its errors, because the role list holds the key once. That matches the present outcome for the errors. It is probably rare, since a process normally hosts one engine, and counting for it would bring back the reliance on paired reports.

Both new handlers have to be detached in DisposeManagedResources, each from its own event, or the service would keep calling into a disposed object. The comment in AddErrorsForMessages names connectedProcesses and needs new wording, as does the summary on the field. The constructor keeps its four service parameters, so the main form, which creates this binding with those four services, needs no change.

A test should drive both events with a fake engine service and check the number of errors after each step: passive connect, active connect, passive disconnect, active disconnect, expecting 2, 2, 2 and 0 for two qualifying messages. The reverse closing order deserves the same check. Further cases are a doubled connect followed by a single disconnect in one role, after which a newly pinned message from that process must not become an error, and a connect and disconnect carrying the editor's own key, which must leave its errors untouched. An ordinary connect and disconnect in a single role should still add and remove the errors exactly once.

@@ -32,9 +32,9 @@
 			string processName = ProcessUtilities.GetProcessName(processID);
 			string hostName = ProcessUtilities.GetHostName();
 
-			// The editor's own process counts as connected from the start, so its pinned messages
-			// become errors even when no engine is attached.
-			connectedProcesses.Add(new ProcessKey(processName, processID, hostName));
+			// The editor's own process is always relevant, so its pinned messages become errors
+			// even when no engine is attached, and no engine event can take them away.
+			editorProcess = new ProcessKey(processName, processID, hostName);
 			errors = DisposableSingleton<ErrorManager>.Instance.CreateLocalList();
 			// Registering for TraceMessageOrigin sends navigation requests for the errors created
 			// here back to GoTo.
@@ -44,8 +44,8 @@
 			panelService.Closing += panelService_Closing;
 
 			this.engineService = engineService;
-			engineService.ActiveEngineConnectionStateChanged += engineService_ConnectionStateChanged;
-			engineService.PassiveEngineConnectionStateChanged += engineService_ConnectionStateChanged;
+			engineService.ActiveEngineConnectionStateChanged += engineService_ActiveEngineConnectionStateChanged;
+			engineService.PassiveEngineConnectionStateChanged += engineService_PassiveEngineConnectionStateChanged;
 
 			this.traceSinkMonitorService = traceSinkMonitorService;
 			// Messages already pinned are converted before subscribing, and later ones arrive
@@ -106,8 +106,8 @@
 			}
 
 			if (engineService != null) {
-				engineService.ActiveEngineConnectionStateChanged -= engineService_ConnectionStateChanged;
-				engineService.PassiveEngineConnectionStateChanged -= engineService_ConnectionStateChanged;
+				engineService.ActiveEngineConnectionStateChanged -= engineService_ActiveEngineConnectionStateChanged;
+				engineService.PassiveEngineConnectionStateChanged -= engineService_PassiveEngineConnectionStateChanged;
 				engineService = null;
 			}
 
@@ -138,25 +138,37 @@
 			SaveSettings(USER_SETTINGS_KEY, userSettingsService.UserSettings);
 		}
 
-		private void engineService_ConnectionStateChanged(IEngineController engine, bool isConnected) {
-			UpdateConnectedProcesses(engine, isConnected);
-		}
-
-		/// <summary>
-		/// Builds a ProcessKey from the engine connection. Connecting converts only that process's
-		/// pinned messages, and disconnecting removes every error whose message came from that
-		/// process.
-		/// </summary>
-		private void UpdateConnectedProcesses(IEngineController engine, bool isConnected) {
+		private void engineService_ActiveEngineConnectionStateChanged(IEngineController engine, bool isConnected) {
+			UpdateConnectedProcesses(activeEngineProcesses, engine, isConnected);
+		}
+
+		private void engineService_PassiveEngineConnectionStateChanged(IEngineController engine, bool isConnected) {
+			UpdateConnectedProcesses(passiveEngineProcesses, engine, isConnected);
+		}
+
+		/// <summary>
+		/// Builds a ProcessKey from the engine connection and records the event for one role. The
+		/// process's errors are added only when it becomes relevant and removed only when it stops
+		/// being relevant, so a process connected in both roles keeps a single set of errors.
+		/// </summary>
+		private void UpdateConnectedProcesses(List<ProcessKey> roleProcesses, IEngineController engine, bool isConnected) {
 			var connection = engine.Connection;
 			var process = new ProcessKey(connection.ProcessName, connection.ProcessID, connection.HostName);
 
-			if (isConnected) {
-				connectedProcesses.Add(process);
+			bool wasRelevant = IsRelevantProcess(process);
+			if (!isConnected) {
+				roleProcesses.Remove(process);
+			} else if (!roleProcesses.Contains(process)) {
+				// Stored once per role, so a repeated connect leaves no stale entry behind after
+				// the disconnect.
+				roleProcesses.Add(process);
+			}
+			bool isRelevant = IsRelevantProcess(process);
+
+			if (isRelevant && !wasRelevant) {
 				// Only need to add errors for messages from the engine that just connected.
 				AddErrorsForMessages(traceSinkMonitorService.PinnedMessages.Where(message => ProcessKeyUtil.IsFromProcess(message, process)));
-			} else {
-				connectedProcesses.Remove(process);
+			} else if (wasRelevant && !isRelevant) {
 				CollectionUtil.RemoveWhere(errors, error => IsFromProcess(error, process));
 			}
 		}
@@ -199,8 +211,8 @@
 		}
 
 		private void AddErrorsForMessages(IEnumerable<TraceMessage> newMessages) {
-			// Messages from processes not in connectedProcesses are skipped here; they become
-			// errors later if their engine connects.
+			// Messages from processes that are neither the editor nor a connected engine are
+			// skipped here; they become errors later if their engine connects.
 			errors.AddRange(GetErrorsFromMessages(newMessages.Where(IsFromRelevantProcess)));
 		}
 
@@ -244,8 +256,13 @@
 		}
 
 		private bool IsFromRelevantProcess(TraceMessage message) {
-			var process = new ProcessKey(message);
-			return connectedProcesses.Contains(process);
+			return IsRelevantProcess(new ProcessKey(message));
+		}
+
+		private bool IsRelevantProcess(ProcessKey process) {
+			return editorProcess.Equals(process) ||
+			       activeEngineProcesses.Contains(process) ||
+			       passiveEngineProcesses.Contains(process);
 		}
 
 		private void CloseMessageView() {
@@ -263,10 +280,16 @@
 		private Rectangle? messageViewBounds;
 
 		/// <summary>
-		/// Starts with the editor's own process and grows or shrinks as engine connection events
-		/// arrive.
-		/// </summary>
-		private readonly List<ProcessKey> connectedProcesses = new List<ProcessKey>();
+		/// The editor's own process, which stays relevant whatever the engines do.
+		/// </summary>
+		private readonly ProcessKey editorProcess;
+
+		/// <summary>
+		/// Processes of the connected engines, kept apart by role because one process can be
+		/// connected in both and each role reports its own connects and disconnects.
+		/// </summary>
+		private readonly List<ProcessKey> activeEngineProcesses = new List<ProcessKey>();
+		private readonly List<ProcessKey> passiveEngineProcesses = new List<ProcessKey>();
 
 		private MessageView messageView;
 		private ITraceSinkMonitorService traceSinkMonitorService;
